Confirmations and live-board updates can disagree about who owns a courier action. Two rechecks of the same order started at the same moment can both begin polling. A poll that ends without an answer can overwrite an action that was settled as rejected while its last read was running. Confirmed outcomes are also kept for actions nobody is confirming, and stay there uncollected. Only one recheck should run per action, with the other told it is stale; a rejected action should stay rejected and be reported so; outcomes should be kept only while a confirmation can collect them.

I start from what an action's confirmation is supposed to own. A call to RunAsync or RecheckAsync takes an entry, moves it to Waiting and works until it has an outcome. Meanwhile DropStaleWith can remove or settle that same entry from live orders. The two sides meet in three places, and in each one the present code leaves a gap.

The first gap is in RecheckAsync. It reads the entry with EntryFor, tests that the phase is Unconfirmed or Unknown, and only then calls Update to set Waiting. Nothing holds the lock across those steps. RunAsync does the equivalent test and move inside one lock block, so the safe pattern is already there and the recheck simply does not follow it.

Take an action with command id "c1" in phase Unknown and two rechecks on different threads. Both read Unknown and both pass the test. Unless the entry is removed or settled in between, both can move it to Waiting, and both go on to ConfirmAsync. If the first one confirms and removes the entry, the second finds no entry for "c1" when it settles, goes through LostOwnership, and probably comes back Stale after doing redundant reads. If the first ends without an answer, the phase changes under a poll that is still running.

With the read, the test and the move under one lock, the first caller sees Unknown and takes the action. The second sees Waiting and returns Stale at once, without reading anything. Two calls that come one after the other already behave this way today, so I am only making the simultaneous case match. The old LostOwnership fallback in that method has no purpose once the steps are atomic, because nothing on another thread can change the entry between the test and the move.

The second gap is in Settle. It checks that the current entry still carries the same command id, then goes straight to the switch on outcome. It never asks whether the entry has already been settled. DropStaleWith can mark an entry Rejected while a read is in flight, and that keeps the command id, so the id check does not catch it.

Suppose "c1" is Waiting, its last read is running, and a live update sets it to Rejected with a code. The read then fails and the poll ends as Unknown. Today the id matches, so the outcome is taken at face value and the caller is told Unknown; the stored rejection is probably replaced along with it, which would make the action unresolved again. Under the new check, current is Rejected and the outcome is Unknown, so Settle leaves the entry alone and hands over to LostOwnership, which should report Rejected for an entry settled that way.

I limit that check to Unconfirmed and Unknown on purpose. Those two say only that the poll learned nothing, and learning nothing should not undo a decision. A read that comes back Confirmed is evidence that the write landed, and the switch removes the entry for it; I keep that. A Rejected outcome arriving over a Rejected entry leaves it settled either way, so I leave that too. Refusing every outcome over a rejected entry would be simpler to state, but it would discard a real confirmation.

The third gap is the retained outcome. When DropStaleWith resolves an entry as Confirmed, it stores the outcome in _finished and removes the entry whatever its state. The comment on that field explains the reason: a running confirmation must still observe the result once. But an Unconfirmed or Unknown action has no running confirmation. For it, the outcome goes into the dictionary and nobody is left to take it out; a later recheck finds no entry and returns Stale. A confirmation cancelled after the drop can leave its outcome behind in the same way.

To fix that, DropStaleWith has to know whether a call is working on the command. Testing for phase Waiting looks tempting, but it is not quite enough: an entry already settled Rejected by one live update can still have its confirmation in a read when the next update resolves it as Confirmed. That call deserves the outcome, and the phase no longer says Waiting. So I record the running calls explicitly, keyed by command id, and store the outcome only when the id is present.

Ending the record needs some care. A call that settles as Unconfirmed makes the action recheckable before it has returned, so a new recheck can take the same command in that short window. If the finishing call then removed the record by id alone, it would strip the new recheck of its ownership. I therefore store the Entry instance each call took and release only when the stored reference is that same instance. Every move to Waiting replaces the entry, so a later recheck holds a different object.

The release sits in a finally block in both public methods, which covers normal returns, refusals and cancellation alike. For RunAsync that means wrapping everything after the lock, so I move the sending and confirming into a private method that works from the entry it is given. It passes e.OrderId to the send, which is the key TryBegin stores, and the nullable delays travel on unchanged. Releasing also drops any outcome left for that command, since its only reader is leaving.

I consider keeping a count or a timestamp on _finished and clearing old values instead. Either would bound the growth without answering the real question, which is whether anyone will read the value. Tying the outcome to the call that collects it answers that directly, and the dictionary empties itself as calls finish.

Public signatures stay the same. The controller that owns this class acts on Confirmed or Rejected after a run, so a rejection that used to surface as Unknown now reaches that branch, which is the point of the change. It also mirrors Entries whenever Changed fires, so its view keeps the rejected state. A losing simultaneous recheck now gets Stale early; how the caller presents Stale after a recheck still has to be checked, though it already receives that value for non-recheckable phases.

Tests should hold a fetch open, settle the entry through DropStaleWith, let the fetch fail, and expect Rejected with the code intact. A variant where the fetch returns confirming canon should still give Confirmed. Another should drop a confirmed entry during a running poll and expect that poll to return Confirmed. For the recheck, many calls released together on one Unknown action should yield exactly one poll and Stale for the rest. A recheck begun right after another ends should also still collect an outcome dropped during its own poll.

@@ -42,9 +42,18 @@
     /// Confirmed outcomes observed by <see cref="DropStaleWith"/> after it
     /// dropped the entry: the running confirmation must still OBSERVE the
     /// outcome once — a result is never dropped on the floor (<see
-    /// cref="LostOwnership"/>). One retained outcome per command id.
+    /// cref="LostOwnership"/>). One retained outcome per command id, kept only
+    /// while a call in <see cref="_confirming"/> can still collect it.
     /// </summary>
     private readonly Dictionary<string, Outcome> _finished = [];
+
+    /// <summary>
+    /// The running <see cref="RunAsync"/> or <see cref="RecheckAsync"/> call
+    /// per command id, marked by the entry instance that call took. The phase
+    /// alone cannot tell: an entry settled as Rejected may still have its
+    /// confirmation in the middle of a read. Guarded by the lock.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _confirming = [];
 
     public CourierLifecycleController(
         Func<string, string, CancellationToken, Task<OrderFile>> fetchCanon,
@@ -104,13 +113,23 @@
             // Only an entry still Sending may send, and it is moved to Waiting before the send, so a
             // second RunAsync for the same begin returns Stale instead of sending again.
             if (e is null || e.State.Phase != CourierLifecycle.ActionPhase.Sending
-                || !Update(e, CourierLifecycle.ActionPhase.Waiting)) return Outcome.Stale;
-        }
-
+                || !Claim(e)) return Outcome.Stale;
+        }
+
+        try { return await SendAndConfirmAsync(e, delaysMs, ct).ConfigureAwait(false); }
+        finally { Release(e); }
+    }
+
+    /// <summary>
+    /// The body of <see cref="RunAsync"/> for an entry it has claimed: send once, then poll canon
+    /// unless the send was refused.
+    /// </summary>
+    private async Task<Outcome> SendAndConfirmAsync(Entry e, IReadOnlyList<long>? delaysMs, CancellationToken ct)
+    {
         string? refusal;
         try
         {
-            refusal = await _send(e.Domain, orderId, e.Cmd, ct).ConfigureAwait(false);
+            refusal = await _send(e.Domain, e.OrderId, e.Cmd, ct).ConfigureAwait(false);
         }
         // A cancelled send may still have landed: the entry is left Unknown, so it can be rechecked
         // or dismissed instead of staying Waiting.
@@ -133,13 +152,20 @@
     public async Task<Outcome> RecheckAsync(string orderId,
         IReadOnlyList<long>? delaysMs = null, CancellationToken ct = default)
     {
-        var e = EntryFor(orderId);
-        // Only unresolved entries may be rechecked; Sending, Waiting and Rejected ones
-        // return Stale.
-        if (e is null || e.State.Phase is not (CourierLifecycle.ActionPhase.Unconfirmed
-            or CourierLifecycle.ActionPhase.Unknown)) return Outcome.Stale;
-        if (!Update(e, CourierLifecycle.ActionPhase.Waiting)) return LostOwnership(e);
-        return await ConfirmAsync(e, delaysMs ?? RecheckDelaysMs, ct).ConfigureAwait(false);
+        Entry? e;
+        lock (_lock)
+        {
+            e = EntryFor(orderId);
+            // Only unresolved entries may be rechecked; Sending, Waiting and Rejected ones
+            // return Stale. The check and the move to Waiting are one step, so of two
+            // simultaneous rechecks only one polls.
+            if (e is null || e.State.Phase is not (CourierLifecycle.ActionPhase.Unconfirmed
+                    or CourierLifecycle.ActionPhase.Unknown)
+                || !Claim(e)) return Outcome.Stale;
+        }
+
+        try { return await ConfirmAsync(e, delaysMs ?? RecheckDelaysMs, ct).ConfigureAwait(false); }
+        finally { Release(e); }
     }
 
     public void Dismiss(string orderId)
@@ -205,7 +231,10 @@
                     case CourierLifecycle.Resolution.Confirmed:
                         // The holder left before our confirm poll could see the
                         // retained write; still report the observed outcome once.
-                        _finished[entry.Cmd.Id] = Outcome.Confirmed;
+                        // Without a running call nobody would ever collect it, so
+                        // then the entry is only dropped.
+                        if (_confirming.ContainsKey(entry.Cmd.Id))
+                            _finished[entry.Cmd.Id] = Outcome.Confirmed;
                         next = next.Remove(orderId);
                         break;
                     case CourierLifecycle.Resolution.Rejected(var code):
@@ -295,6 +324,37 @@
         return Settle(e, anyRead ? Outcome.Unconfirmed : Outcome.Unknown, null);
     }
 
+    /// <summary>
+    /// Move the entry to Waiting and record this call as the one confirming its
+    /// command. Callers check the phase under the same lock and pair a
+    /// successful claim with <see cref="Release"/>.
+    /// </summary>
+    private bool Claim(Entry e)
+    {
+        lock (_lock)
+        {
+            if (!Update(e, CourierLifecycle.ActionPhase.Waiting)) return false;
+            _confirming[e.Cmd.Id] = e;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// End a claim, along with any outcome retained for it that the call did
+    /// not collect (a cancelled poll, for one).
+    /// </summary>
+    private void Release(Entry e)
+    {
+        lock (_lock)
+        {
+            // A settled action can be rechecked before the earlier call gets here; the claim then
+            // belongs to the newer call and must stay.
+            if (!ReferenceEquals(_confirming.GetValueOrDefault(e.Cmd.Id), e)) return;
+            _confirming.Remove(e.Cmd.Id);
+            _finished.Remove(e.Cmd.Id);
+        }
+    }
+
     private static CourierLifecycle.ActionState StateOf(CourierLifecycle.Command cmd, CourierLifecycle.ActionPhase phase, string? code = null)
         => new(cmd.Type, phase, code);
 
@@ -318,6 +378,10 @@
             // A replaced or removed entry is never overwritten; the caller gets the outcome
             // DropStaleWith retained for it, else Stale, and this outcome is discarded.
             if (current?.Cmd.Id != e.Cmd.Id) return LostOwnership(e);
+            // The entry may have been settled as Rejected while the last read ran. A poll that
+            // learned nothing must not reopen it; a Confirmed or Rejected result still counts.
+            if (current.State.Phase == CourierLifecycle.ActionPhase.Rejected
+                && outcome is Outcome.Unconfirmed or Outcome.Unknown) return LostOwnership(e);
             var next = outcome switch
             {
                 Outcome.Confirmed => _entries.Remove(e.OrderId),
